The logging and calculation code for the round branch moment weld interaction ratio says the same thing twice. The scaled and unscaled log layouts each carry their own full list of symbols and values with different numbering, and the two Calc overloads each repeat the division and the logging check. A correction to one copy can easily miss the other, and the numbering must be worked out separately for each layout. Please have each of these stated once. Returned ratios, logged equation text, reference string, priority and both public signatures must stay as they are.

WriteToLog has two branches that differ in one respect only: whether the times factor appears in the equation. Everything else is written out in full on both sides, including the six leading markup strings, the display names, the two stresses with their {2} wrappers, the result formatted as NodeForce, the reference string and the High priority. Because the unscaled list has no factor in it, every entry after position 6 moves down by one, so f_weld's symbol is {7} in one layout and {8} in the other, and the result is {11} in one and {12} in the other.

That shift is the real awkwardness. Anyone who alters how a stress is formatted has to do it twice, and anyone who inserts another entry has to do it twice and renumber two templates that start from different numbers. A slip would not fail to compile; it would put the wrong symbol or number into a worked calculation that an engineer reads. The comment over the unscaled branch exists mainly to explain the second numbering.

The Calc overloads have a smaller version of the same problem. The two-argument form computes f_weld / PhiOmegaF_nw, checks IsLogginActive and calls WriteToLog with 1.0 as the factor. So it already treats itself as the scaled case with a factor of one for logging, but not for the arithmetic. I would rather it say so outright and hand over to the three-argument form.

For the log I keep the longer argument list, the one that includes the factor, and let MustApplyTimesFactor select only the template. The unscaled template then becomes "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}", which skips {7}. An entry that no template refers to is nothing new here: neither present layout mentions {0}, {1}, {3} or {4}, though both lists supply them. The markup positions keep their indices, which matters because the formatted stresses themselves contain {2}, and that must still resolve to the same marker if the logger expands it later.

I considered pulling the display names and formatted values into locals and leaving two calls in place. That removes some repetition but keeps two lists and two numberings, which is the part most likely to go wrong. Building the list conditionally would be worse still, since the indices would depend on a branch. One list with two templates puts the two layouts next to each other, where the only difference between them is easy to see.

Take f_weld = 30 and PhiOmegaF_nw = 40 through the two-argument overload. Today it computes 30 / 40 = 0.75 and passes 1.0 to WriteToLog. Afterwards it calls the scaled overload, which computes 1.0 * (30 / 40) = 0.75 and passes the same 1.0, 30, 40 and 0.75 on. If MustApplyTimesFactor declines a factor of 1.0, as it probably does, the logged line is the name, then the two symbols as a quotient, then the two stresses as a quotient, then the result, as before. With a factor of 2.0 in the three-argument form, the ratio is 1.5 both before and after, and the scaled template is character for character the same.

Multiplying a double by 1.0 returns the same value, so the delegation cannot disturb the last digit. The zero denominator also behaves as it does now: 30 over 0 gives infinity and 0 over 0 gives NaN, and both survive the multiplication. I am not adding a guard, since that would change results. The base plate code calls the two-argument form with its weld stress and factored strength and returns the ratio directly, so that signature has to stay and its value has to be identical.

Two small things do differ internally. The unscaled path now also formats the factor, although its template never prints it, and it hands the logger thirteen entries instead of twelve. AddEquationToLog probably just substitutes by index, in which case neither matters, but it is worth confirming that it does not check the list's length. The comments need attention too: the header says each overload divides and checks logging itself, which stops being true, and the remark that equal stresses give 1.0 sits in the scaled overload, where it holds only for a factor of one.

A test should pin both return values, 0.75 for the two-argument call and 1.5 with a factor of 2.0, and the infinite result for a zero strength. More usefully, it should capture the logged text with logging active for a factor of 1.0 and for 2.0 and compare each with what is produced today, because a misnumbered placeholder would show up only there. The two-argument call should also log exactly one equation.

@@ -1,8 +1,9 @@
 /*
  * Computes the ratio f_weld/PhiOmegaF_nw, optionally multiplied by a times factor, and logs the
- * worked equation with its own reference string. Each Calc overload divides first and calls
- * WriteToLog only while IsLogginActive is true. WriteToLog chooses a scaled or unscaled template
- * through MustApplyTimesFactor.
+ * worked equation with its own reference string. The unscaled Calc overload passes a factor of 1.0
+ * to the scaled one, which divides first and calls WriteToLog only while IsLogginActive is true.
+ * WriteToLog fills one argument list and chooses a scaled or unscaled template for it through
+ * MustApplyTimesFactor.
  */
 using  ConnectionDesignFramework.Design;
 using  MathExtensions;
@@ -15,11 +16,15 @@
     {
         private static void WriteToLog(double TimesFactor, double f_weld, double PhiOmegaF_nw, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Unlike the other equations here, this one logs at EQuationPriority.High. The two
-                // stresses use {2} wrappers, and the ratio in {12} is formatted as NodeForce.
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+            // Both templates read the same argument list. The unscaled one leaves out {7}, the
+            // times factor.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}"
+                : "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}";
+
+            // Unlike the other equations here, this one logs at EQuationPriority.High. The two
+            // stresses use {2} wrappers, and the ratio in {12} is formatted as NodeForce.
+            AddEquationToLog(Template,
                                     new string[] {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.RoundBranchMomentWeldInteraction),
@@ -29,30 +34,15 @@
                                     f_weld.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                                     PhiOmegaF_nw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                                     Result.ToSmartString(DataType.NodeForce) }, "AWS D1.1: 2004", EQuationPriority.High);
-            }
-            else
-            {
-                // Unscaled layout: symbols are {7} and {8}, values {9} and {10}, and the result is
-                // {11}, still at High priority.
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
-                                      new string[] {
-                                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                      EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.RoundBranchMomentWeldInteraction),
-                                      EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.f_weld),
-                                      EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.PhiOmegaF_nw),
-                                      f_weld.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                      PhiOmegaF_nw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                      Result.ToSmartString(DataType.NodeForce) }, "AWS D1.1: 2004", EQuationPriority.High);
-            }
-
         }
 
 
         public static double Calc(double TimesFactor, double f_weld, double PhiOmegaF_nw)
         {
-            // The result is 1.0 when the two stresses are equal and grows with f_weld. Example:
-            // f_weld = 30 and PhiOmegaF_nw = 40 give 0.75. A zero PhiOmegaF_nw is not guarded and
-            // gives an infinite or NaN result.
+            // Both overloads end here. With TimesFactor = 1.0 the result is 1.0 when the two stresses
+            // are equal and grows with f_weld. Example: f_weld = 30 and PhiOmegaF_nw = 40 give 0.75,
+            // or 1.5 with TimesFactor = 2.0. A zero PhiOmegaF_nw is not guarded and gives an infinite
+            // or NaN result.
             double Result = TimesFactor * (f_weld / PhiOmegaF_nw);
 
             if (IsLogginActive())
@@ -65,15 +55,8 @@
 
         public static double Calc(double f_weld, double PhiOmegaF_nw)
         {
-            // Unscaled form; WriteToLog receives 1.0 as the factor.
-            double Result = f_weld / PhiOmegaF_nw;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, f_weld, PhiOmegaF_nw, Result);
-            }
-
-            return Result;
+            // Unscaled form; a factor of 1.0 leaves the ratio unchanged.
+            return Calc(1.0, f_weld, PhiOmegaF_nw);
         }
 
     }
